The form keeps a table of 17 Windows language identifiers with three-letter tags, but each entry names one specific regional identifier, such as 0x0409 for US English or 0x0C0A for Spanish from Spain. A machine set to UK English, Mexican Spanish or Hong Kong Chinese matches no entry, and nothing on the form turns the user's Windows UI language into a tag. The form should work out the tag for the current user when it is created. A regional variant should fall back to its language, and Chinese should be split by traditional or simplified script. When nothing fits, it should use English. The table's contents and order must stay as they are.

Today aryLang is a single literal array of 17 LangInfo entries, each built from a hexadecimal identifier and a tag: 0x0801 with "ara", 0x0804 with "chs", 0x0404 with "cht", 0x0409 with "eng", and so on down to 0x042A with "vie". Each identifier is one concrete locale. For example 0x0C0A is Spanish with the modern sort for Spain, and 0x0416 is Portuguese as written in Brazil. The constructor builds the designer controls, adds the form as a message filter and hooks FormClosed. Nothing in it looks at which language the user runs Windows in.

The language screen walks main.aryLang entry by entry, so the table is the single source of what the program supports. Exact comparison against those identifiers is probably what a caller does today. It only succeeds for the 17 regions listed. A UI language of 0x0809 (English, United Kingdom) is not equal to any identifier in the table, and neither is 0x080A (Spanish, Mexico) or 0x0C04 (Chinese, Hong Kong SAR). Those users see no match although the program plainly speaks their language. That gap is the need.

A Windows language identifier packs two parts. The low ten bits are the primary language, and the bits above them pick the region or script. Masking with 0x03FF makes 0x0409 and 0x0809 both 0x09, and makes 0x0C0A and 0x080A both 0x0A. So the fallback I want is simple. First try an exact identifier. Failing that, take the first table entry whose primary language matches. As a last resort use 0x0409, English. That last step covers custom locales, which report 0x1000 and mask to 0, and that primary value appears nowhere in the table.

Chinese is the exception that stops a plain primary-language match from being enough. Both 0x0804 "chs" and 0x0404 "cht" mask to 0x04. The simplified entry comes first in the table, so a first-match rule would send Hong Kong (0x0C04) and Macao (0x1404) users to simplified characters, and that is wrong for them. So Chinese gets its own branch. An identifier in a short list of traditional-script ones (0x0404, 0x0C04, 0x1404 and the neutral 0x7C04) resolves to the "cht" entry. Every other Chinese identifier, including Singapore 0x1004 and the neutral 0x0004, resolves to "chs".

The lookup needs the identifiers and tags as plain data. LangInfo is defined elsewhere and this code does not show its member names, so I cannot read the pairs back out of aryLang without guessing. One way would be to write the identifiers out a second time in a separate lookup table, but then two copies of the same 17 pairs could drift apart. Instead I move the pairs into two static readonly arrays, aryLangId and aryLangTag. I keep them in the original order and set them four to a row so the columns line up, and aryLang is built from them by a small static builder. The field keeps its name, its internal access and its LangInfo[] type. It holds the same 17 entries in the same order, so the loop over main.aryLang sees exactly what it sees now.

I store the identifiers as UInt16, the width of a Windows LANGID and a type the file already uses for iid and LstNode. The literal table passed int constants to the LangInfo constructor. Passing a variable instead only compiles if the parameter accepts the variable's type. A UInt16 widens implicitly to ushort, int, uint or long, so this is the safest choice. That the constructor takes one of those still has to be checked, though a LANGID-shaped integer is very likely. Since the data is static, the builder and the lookups are static too. Static fields are all set before any instance initialiser runs, so aryLang's initialiser can call the builder safely, whatever the textual order.

For comparing against the arrays I write a small loop helper rather than use Array.IndexOf. Passing an int identifier with a UInt16 array does not bind to the generic overload. It falls back to the object overload, where a boxed int never equals a boxed ushort, so every search would quietly return -1. A hand loop with == promotes both sides to int and compares correctly.

The masks and defaults go into named constants beside the tables: LangPrimaryMask at 0x03FF, LangPrimaryChinese at 0x04 and LangIdDefault at 0x0409. The literals then explain themselves, and the comment on the default says when it applies. The existing doc comment on aryLang still says the table has 17 entries and gives the 0x0409 example, and both remain true. I extend it to say that the parallel arrays are the source. The file header describes the constructor's duties, so it gains a sentence about resolving the user's language and its English fallback.

The resolved tag is kept in an internal string field, sysLangTag, placed with the other string settings. It is set at the end of the constructor from CultureInfo.CurrentUICulture.LCID, which needs System.Globalization. I put the call after the message-filter and FormClosed registrations rather than before them. The comment there says InitializeComponent must run first, and I leave that order alone. The lookup depends on no control, so its position after them costs nothing. FindLangIndex and ResolveLangTag are internal static. Code that wants another identifier, or a test, can call them without building a form.

Two example inputs show the difference. With 0x0809, no identifier in the current table equals it. Under the new lookup the exact search fails, 0x0809 and 0x03FF give 0x09, and the first entry with that primary language is 0x0409, so the tag is "eng". With 0x0C04 there is again no exact entry today. Now the mask gives 0x04, the Chinese branch finds 0x0C04 in the traditional list, and the result is the index of 0x0404, tag "cht". A plain first-match would have given "chs" here.

Some edge cases I still need to check. Every identifier already in the table must map to itself. The Chinese branch never runs for them, because the exact search comes first, and 0x0404 and 0x0804 are both present. The default always exists in the table, so FindLangIndex never returns -1 and ResolveLangTag never indexes out of range. A neutral culture such as plain English reports 0x0009, which masks to 0x09 and gives "eng". The only invariant the code does not enforce is that the two arrays stay the same length. The builder reads the tag array at the identifier array's indices, so a shorter tag array would throw when the form is built. A test should catch that early.

The tests should pin down that aryLang still has 17 entries whose tags, in order, match the old literal, with "ara" first and "vie" last. They should also check that each of the 17 identifiers resolves to its own tag. Regional cases should resolve as follows: 0x0809 and 0x0009 to "eng", 0x080A to "spa", 0x0816 to "por", 0x0C07 to "ger". For Chinese, 0x0C04, 0x1404 and 0x7C04 should give "cht", and 0x1004 and 0x0004 should give "chs". Finally, 0x1000 should fall back to "eng", and a freshly constructed form should have a sysLangTag that is one of the table's tags, never null.

Nothing else about the form changes. The timers, panels, layout points, lists and labels stay as they are. The message filter and FormClosed subscription still happen in the same order, and the language screen keeps reading aryLang as before. The new field and methods only add a dependable answer to which tag this user's Windows language should use.

@@ -2,8 +2,9 @@
  * Holds the state of the main window: six System.Timers timers with intervals from 15 ms to 2 s,
  * double-buffered panels, nine picture boxes, fixed layout points, a table of Windows language
  * identifiers with three-letter tags, working lists, and value labels. The constructor builds the
- * designer controls, registers the form as an application-wide message filter, and subscribes to
- * its own FormClosed event.
+ * designer controls, registers the form as an application-wide message filter, subscribes to
+ * its own FormClosed event, and resolves the user's Windows UI language to one of the tags,
+ * falling back from a regional variant to its primary language and finally to English.
  */
 using System;
 using System.IO.Pipes;
@@ -15,6 +16,7 @@
 using System.Timers;
 using CustomControls;
 using System.Management;
+using System.Globalization;
 
 namespace brilaRio {
     public partial class Form1 : Form, IMessageFilter {
@@ -67,15 +69,40 @@
         };
         /// <summary>
         /// Each entry pairs a Windows language identifier with a three-letter tag, for example
-        /// 0x0409 (English, United States) with "eng". The table has 17 entries.
-        /// </summary>
-        internal LangInfo[] aryLang = new LangInfo[] {
-            new LangInfo(0x0801,"ara"), new LangInfo(0x0804,"chs"), new LangInfo(0x0404,"cht"), new LangInfo(0x0409,"eng"), 
-            new LangInfo(0x040C,"fre"), new LangInfo(0x0407,"ger"), new LangInfo(0x0421,"ind"), new LangInfo(0x0410,"ite"), 
-            new LangInfo(0x0411,"jap"), new LangInfo(0x0412,"kor"), new LangInfo(0x0429,"far"), new LangInfo(0x0415,"pol"), 
-            new LangInfo(0x0416,"por"), new LangInfo(0x0C0A,"spa"), new LangInfo(0x041E,"tha"), new LangInfo(0x041F,"tur"), 
-            new LangInfo(0x042A,"vie")
-        };
+        /// 0x0409 (English, United States) with "eng". The table has 17 entries. aryLangId and
+        /// aryLangTag hold the pairs side by side, in the same order, and aryLang is built from them
+        /// so that the language lookups and the LangInfo table never disagree.
+        /// </summary>
+        static readonly UInt16[] aryLangId = new UInt16[] {
+            0x0801, 0x0804, 0x0404, 0x0409,
+            0x040C, 0x0407, 0x0421, 0x0410,
+            0x0411, 0x0412, 0x0429, 0x0415,
+            0x0416, 0x0C0A, 0x041E, 0x041F,
+            0x042A
+        };
+        static readonly string[] aryLangTag = new string[] {
+            "ara", "chs", "cht", "eng",
+            "fre", "ger", "ind", "ite",
+            "jap", "kor", "far", "pol",
+            "por", "spa", "tha", "tur",
+            "vie"
+        };
+        /// <summary>
+        /// Chinese identifiers written in traditional characters: Taiwan, Hong Kong SAR, Macao SAR
+        /// and the neutral traditional identifier. Any other Chinese identifier resolves to "chs".
+        /// </summary>
+        static readonly UInt16[] aryTradChnId = new UInt16[] { 0x0404, 0x0C04, 0x1404, 0x7C04 };
+        /// <summary>
+        /// The low ten bits of a language identifier are its primary language; the bits above
+        /// select the region or script.
+        /// </summary>
+        const int LangPrimaryMask = 0x03FF;
+        const int LangPrimaryChinese = 0x04;
+        /// <summary>
+        /// Used when no entry shares even the primary language, for example for custom locales.
+        /// </summary>
+        const UInt16 LangIdDefault = 0x0409;
+        internal LangInfo[] aryLang = BuildLangTable();
         List<System.Drawing.Bitmap> LstBmp = new List<System.Drawing.Bitmap>();
         List<UInt16> LstNode = new List<UInt16>();
         List<int> LstBtnLoc = new List<int>();
@@ -112,6 +139,11 @@
         string atBIOS = "\\Contoso\\@BIOS\\BIOS_Run.exe";
         string LiveUpd = "UpdExe.exe";
         string PipeClient = "picln.exe";
+        /// <summary>
+        /// Tag from aryLang for the Windows UI language of the current user, set by the
+        /// constructor. Always one of the 17 tags, never null.
+        /// </summary>
+        internal string sysLangTag;
         /// <summary>
         /// Starts as (0,0).
         /// </summary>
@@ -148,6 +180,51 @@
             // The filter stays registered until RemoveMessageFilter is called.
             Application.AddMessageFilter(this);
             FormClosed += new FormClosedEventHandler(Form1_FormClosed);
+            // Regional variants such as 0x0809 (English, United Kingdom) have no entry of their
+            // own, so the tag is resolved rather than looked up by exact identifier.
+            sysLangTag = ResolveLangTag(CultureInfo.CurrentUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Builds aryLang from aryLangId and aryLangTag, keeping their order.
+        /// </summary>
+        static LangInfo[] BuildLangTable() {
+            LangInfo[] ary = new LangInfo[aryLangId.Length];
+            for (int i = 0; i < ary.Length; i++)
+                ary[i] = new LangInfo(aryLangId[i], aryLangTag[i]);
+            return ary;
+        }
+
+        static int IndexOfLangId(UInt16[] ary, int langId) {
+            for (int i = 0; i < ary.Length; i++)
+                if (ary[i] == langId) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index into aryLang for a Windows language identifier: the exact entry if there is one,
+        /// otherwise the first entry with the same primary language (Chinese split by script),
+        /// otherwise the English entry. Never returns -1.
+        /// </summary>
+        internal static int FindLangIndex(int langId) {
+            int idx = IndexOfLangId(aryLangId, langId);
+            if (idx >= 0) return idx;
+            int primary = langId & LangPrimaryMask;
+            if (primary == LangPrimaryChinese) {
+                // "chs" and "cht" share one primary language; the script decides between them.
+                UInt16 chnId = IndexOfLangId(aryTradChnId, langId) >= 0 ? (UInt16)0x0404 : (UInt16)0x0804;
+                return IndexOfLangId(aryLangId, chnId);
+            }
+            for (int i = 0; i < aryLangId.Length; i++)
+                if ((aryLangId[i] & LangPrimaryMask) == primary) return i;
+            return IndexOfLangId(aryLangId, LangIdDefault);
+        }
+
+        /// <summary>
+        /// Three-letter tag for a Windows language identifier, resolved as in FindLangIndex.
+        /// </summary>
+        internal static string ResolveLangTag(int langId) {
+            return aryLangTag[FindLangIndex(langId)];
         }
     }
 }
